Saving over an existing slot leaves only the newest file. If that file ends up empty or damaged, for example because the game dies while saving, loading the slot gives nothing and the progress is gone, even though a good save stood there moments earlier. The last good version of a slot should survive an overwrite, and loading or listing a slot whose save can't be read should give that version, with a warning in the log. A missing save should still load as nothing, deleting a slot should remove everything kept for it, and failing to keep the older version must not stop a save.

Save stamps the document with its date and then hands the serialized bytes to WriteBytes with the slot's own path as the target. Nothing is set aside first, so the previous save is lost as soon as writing begins. WriteBytes probably overwrites in place, which means a crash or a full disk at the wrong moment can leave a short or empty file. Load is plain about what follows: a missing, empty or unparsable save all give null. The player loses the new save and the one before it.

The remedy I want is one older version per slot, stored beside the save. The other obvious route is to write to a temporary file and swap it in. That narrows the window for a broken write, but it does nothing for a file that is damaged later, and it gives Load nothing to fall back on. A kept version covers both cases. One is enough, because the need is to recover from a bad last write and not to offer a history.

Its path comes from the save's path by changing the extension to "bak". Load receives either a slot name or, with isFull set, a path from the listing, and by the time file is assigned both have become a path, so deriving from that path serves both. The extension also matters to the listing: Saves collects "*." + fileExtension, which is "*.sav", so a "bak" file never appears as an extra slot.

What gets copied needs care. If Save always copied the current file, a damaged slot1.sav would replace the good slot1.bak on the next save, and a second interrupted write would leave nothing usable. So I copy only when the current file parses. That needs the reading part of Load as a step of its own, ReadDocument, which keeps the rule that a missing, empty or unparsable file gives null. The price is parsing the old save once per overwrite, which I accept for an action that is probably infrequent.

Take a slot whose slot1.sav is empty after an interrupted write, with a good slot1.bak from the save before. Under the present lines Load gives null, and the loop in Saves meets a null saveDoc. With the new lines ReadDocument gives null for slot1.sav, then reads slot1.bak, and Load returns that document after a warning. The listing calls Load with the full path, so the slot stays listed, and since the date is stored inside the document it shows the older date. That is honest, as the older state is what will be loaded. If slot1.sav holds a valid document, Load returns it and never touches slot1.bak.

A missing save is different from a damaged one. Load keeps returning null when slot1.sav does not exist, even if a slot1.bak is lying around, because someone who removed the save should not see it return. For the same reason Delete has to remove the kept version too. Otherwise a slot that is deleted, reused and then damaged would bring back the deleted game. Delete still returns false when the save itself is missing, and in that case it leaves any stray older version alone.

Keeping the older version must not make saving less reliable than it is now. Reading or copying the old file can throw, for instance when the disk is nearly full, so that step sits in its own try block, logs a warning and lets the write go ahead. Errors from the write itself still reach the caller. The thumbnail is not versioned, so a recovered slot may show a picture newer than its contents. I consider that acceptable.

Callers construct the store without arguments and pass it to SaveGame.SetSaveGameType, and that keeps working. A test should save a slot twice, empty the save file, and check that Load returns the first document and that Saves still lists the slot. It should then save again over the damaged file and confirm that the older version is still the first document. Further cases are a missing save next to a leftover older version giving null, and Delete leaving neither file behind.

@@ -50,7 +50,36 @@
 		{
 			string file = isFull ? name : GetSaveGamePath(name);
 
-			// A missing, empty or unparsable save all give null.
+			// A missing save gives null, even when a previous version is left over.
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+
+			XmlDocument saveDoc = ReadDocument(file);
+			if (saveDoc == null)
+			{
+				saveDoc = ReadDocument(GetBackupPath(file));
+				if (saveDoc != null)
+				{
+					Debug.LogWarning("Can't read " + file + ", using its previous version.");
+				}
+			}
+
+			return saveDoc;
+		}
+
+		/// <summary>
+		/// The previous version of "slot1.sav" is kept next to it as "slot1.bak".
+		/// </summary>
+		private string GetBackupPath(string file)
+		{
+			return Path.ChangeExtension(file, backupExtension);
+		}
+
+		private XmlDocument ReadDocument(string file)
+		{
+			// A missing, empty or unparsable file all give null.
 			if (!File.Exists(file))
 			{
 				return null;
@@ -99,7 +128,21 @@
 			// Ticks of local DateTime.Now, read back by Saves to date and sort the entries.
 			PosXml.WriteParameter(xmlDoc.DocumentElement, "SaveGameDate", DateTime.Now.Ticks.ToString());
 
-			WriteBytes(GetSaveGamePath(name), System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml));
+			string file = GetSaveGamePath(name);
+			try
+			{
+				// An unreadable save is not kept, so it never replaces a good previous version.
+				if (ReadDocument(file) != null)
+				{
+					File.Copy(file, GetBackupPath(file), true);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Can't keep the previous version of " + file + ": " + e.Message);
+			}
+
+			WriteBytes(file, System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml));
 		}
 
 		public void SaveScreenshot(string name, Texture2D texture)
@@ -135,6 +178,12 @@
 				return false;
 			}
 
+			string backupKey = GetBackupPath(key);
+			if (File.Exists(backupKey))
+			{
+				File.Delete(backupKey);
+			}
+
 			if (File.Exists(screenshotKey))
 			{
 				File.Delete(screenshotKey);
@@ -144,6 +193,7 @@
 		}
 
 		private static string fileExtension = "sav";
+		private static string backupExtension = "bak";
 		private static string imgExtension = "png";
 		private static Comparison<SaveGameInfo> SaveGameComparison = new Comparison<SaveGameInfo>(SaveGameInfo.CompareSaveGameInfo);
 
@@ -154,7 +204,7 @@
 				List<SaveGameInfo> saves = new List<SaveGameInfo>();
 				foreach (string pathname in Directory.GetFiles(GetSavePath(), "*." + fileExtension))
 				{
-					// Unreadable saves are logged and skipped instead of ending the listing.
+					// Saves with no readable version are logged and skipped instead of ending the listing.
 					XmlDocument saveDoc = Load(pathname, true);
 
 					if (saveDoc == null)
